Country messages can land on the wrong player. When several logins are active, a country self-info or country-change message is stored without regard to the login it was delivered for, so one player's office, treasury and token counts can overwrite another's while their own stay stale. Each country message should only ever affect the login it arrived with. Results with a single login should stay as they are.

Both country handlers receive a `loginData` argument and neither uses it. `CountryNewInfo` writes every field through `this.GetDC().MyCountryInfo`, and `CountrySelfInfo` stores its finished object the same way. `GetDC` takes no argument, so it has to find its login from state on the handler, probably `CurrentLoginData`. The comment in `CountryNewInfo` says outright that this method does not set that property. The write therefore goes to whichever login was recorded last, not the one the message belongs to. As far as I know the program builds `HeroInfoHandler` once, in a list beside the other handlers, so one instance probably serves every login and the mix-up is reachable.

Take logins A and B, with A the last one recorded on the handler. A change message for B carries [[10, 500], [16, 3]]. Under the present lines A's `countryMoney` becomes 500 and A's `jinzuCounts` becomes 3, while B keeps its old numbers. With the lookup keyed on `loginData`, B gets 500 and 3 and A is untouched. The self-info case is worse, because it replaces the whole object: a message for B with 7 in `data[9]` gives A a new `CountryInfo` whose `tucheng_counts` is 7, and B's is never replaced.

The smallest remedy would be to assign `CurrentLoginData = loginData` at the top of both methods. I prefer not to, because that still routes the write through shared state: if messages for two logins are ever handled at the same time, one could switch the login halfway through the other's loop. `DataCenter.GetCenter(loginData)` asks for the right center directly and leaves nothing behind on the handler. I expect it to return the same kind of object that `GetDC` does, which the build will confirm.

In the change handler I fetch the `CountryInfo` once per pair, inside the loop, and let the switch write to that local. The present code also goes back to the center for each recognised key, so if the object is replaced between two pairs, the later pair still lands on the new one. It also removes the same long expression from twelve cases, where a single missed one would keep the fault alive for one field. Unknown keys still do nothing. If no country object exists yet for the login, a recognised key still fails on the null reference as it does today; I leave that alone because it is a separate question. The key numbers, the integer parsing and the absence of a refresh event also stay put.

A test should use one handler and two logins, each with its own country object. After making A the recorded login, it should send B a self-info message and then a change message, and check that B holds the new values and that A's object and fields are unchanged. A run over all twelve keys would guard against a field being assigned from the wrong case. With a single login, the outcome should match today's.

@@ -159,50 +159,52 @@
         {
             // Country changes arrive as [key, value] pairs, both parsed as int, and patch the
             // existing MyCountryInfo in place; unknown keys are ignored. Unlike UpdateHeroInfo,
-            // this method neither sets CurrentLoginData nor raises a refresh event.
+            // this method neither sets CurrentLoginData nor raises a refresh event, so the
+            // target is looked up from the message's own loginData and not through GetDC.
             ArrayList propertyList = (ArrayList)data[0];
             for (int index = 0; index < propertyList.Count; index++)
             {
                 ArrayList property = (ArrayList)propertyList[index];
                 int pKey = Convert.ToInt32(property[0]);
                 int pValue = Convert.ToInt32(property[1]);
+                CountryInfo ci = DataCenter.GetCenter(loginData).MyCountryInfo;
                 switch(pKey)
                 {
                     case 4:
-                        this.GetDC().MyCountryInfo.isCanJuanxian = pValue;
+                        ci.isCanJuanxian = pValue;
                         break;
                     case 7:
-                        this.GetDC().MyCountryInfo.zhengzhaoling_counts = pValue;
+                        ci.zhengzhaoling_counts = pValue;
                         break;
                     case 8:
-                        this.GetDC().MyCountryInfo.jiebinling_mianfei = pValue;
+                        ci.jiebinling_mianfei = pValue;
                         break;
                     case 9:
-                        this.GetDC().MyCountryInfo.gongxu_counts = pValue;
+                        ci.gongxu_counts = pValue;
                         break;
                     case 10:
-                        this.GetDC().MyCountryInfo.countryMoney = pValue;
+                        ci.countryMoney = pValue;
                         break;
                     case 11:
-                        this.GetDC().MyCountryInfo.isGetFengLu = pValue;
+                        ci.isGetFengLu = pValue;
                         break;
                     case 12:
-                        this.GetDC().MyCountryInfo.zhengzhaoling_yuanbao_counts = pValue;
+                        ci.zhengzhaoling_yuanbao_counts = pValue;
                         break;
                     case 13:
-                        this.GetDC().MyCountryInfo.jiebinling_yuanbao = pValue;
+                        ci.jiebinling_yuanbao = pValue;
                         break;
                     case 14:
-                        this.GetDC().MyCountryInfo.jiebinling_tuji = pValue;
+                        ci.jiebinling_tuji = pValue;
                         break;
                     case 15:
-                        this.GetDC().MyCountryInfo.jiebinling_dantiao = pValue;
+                        ci.jiebinling_dantiao = pValue;
                         break;
                     case 16:
-                        this.GetDC().MyCountryInfo.jinzuCounts = pValue;
+                        ci.jinzuCounts = pValue;
                         break;
                     case 17:
-                        this.GetDC().MyCountryInfo.tucheng_counts = pValue;
+                        ci.tucheng_counts = pValue;
                         break;
                 }
             }
@@ -229,7 +231,9 @@
             ci.jiebinling_tuji = Convert.ToInt32(data[7]);
             ci.jiebinling_dantiao = Convert.ToInt32(data[8]);
             ci.tucheng_counts = Convert.ToInt32(data[9]);
-            this.GetDC().MyCountryInfo = ci;
+            // Stored under the message's own loginData, because CurrentLoginData is not set here
+            // and may still point at another login.
+            DataCenter.GetCenter(loginData).MyCountryInfo = ci;
         }
         private void EquipInfoShengShang(LoginData loginData, int type, List<object> data)
         {
